Stopping the tracker does not empty the list of tracked targets. Targets that were tracked just before the stop stay in trackedEventList, so the scan mask and back-button logic still act as if something is in view. After a successful stop, the list should be empty, and list subscribers should be told once. That should happen before the stop status is announced, so status listeners see the empty list.

Today trackedEventList changes in only one way: through SendTrackedEvent. Each DefaultTrackableEventHandler calls it with its own TrackableState, and listRemove takes a handler out only when that handler reports itself lost. TrackerStop calls getTracker.Stop() and raises onTrackableStatusChangedHandler(false), but it never touches the list. If the tracker stops while targets are in view, the handlers may get no lost callback, since the tracker probably just stops reporting. Their entries then stay in the list indefinitely. The rest of the program reads that list directly. The video background picks its scan mask from whether the list is empty, the back button branches on its count, and lookups by name still find the old targets. After a stop, all of these act as if the targets were still tracked.

The fix belongs in TrackerStop, right after getTracker.Stop() succeeds. A stop is the one moment when the manager knows tracking has ended for everything at once. I will add a small private listClear next to listRemove. It empties the list and raises trackedListEvent with the new count, matching how removal behaves. I considered sending a lost SendTrackedEvent for each handler instead, but that would need their TrackableState to be false, and the manager does not own that state. It would also fire trackEvent once per handler, which would look like a series of real losses. I also considered setting trackedEventList to null, which readers already treat as empty. Calling Clear() on the existing list is better, because subscribers that kept the list reference from trackedListEvent then see it empty rather than stale. Like listRemove, listClear raises the event only when something was actually removed, so stopping with an empty or never-created list stays silent.

Order matters. The list is cleared before onTrackableStatusChangedHandler(false) fires, so a status listener that checks ExistInTrackedEventList already gets false. If Stop() throws, the catch block returns false and the list is left alone, because the tracker probably did not stop. An already inactive tracker still returns false with no events, as before. CurrentTrackedEventHandler and trackEvent are left untouched. When the tracker starts again, targets that are found again come back through listAdd as usual. A late lost report for a cleared handler just makes listRemove return false and raise nothing, so there is no double notification.

Here is an example with handlers "cat" and "dog" found, so the count is 2, followed by TrackerStop on an active tracker. Today the call returns true and raises the status event with false. ExistInTrackedEventList("cat") stays true and the count stays 2. With the change, the call still returns true. trackedListEvent is raised once with 0 and the same, now empty, list. Then the status event fires with false, and ExistInTrackedEventList("cat") and GetTrackedEventHandlerFromList("dog") give false and null.

A test should pin down four things. First, after a successful stop the list count is 0. Second, trackedListEvent fires exactly once, with 0, and before the status change. Third, a stop on an inactive tracker fires neither event. Fourth, a stop with an empty list fires only the status event.

@@ -89,6 +89,24 @@
         }
     }
     /// <summary>
+    /// Empties the tracked list in one step, for when tracking ends as a whole and the handlers
+    /// may never report themselves lost.
+    /// </summary>
+    private static void listClear()
+    {
+        if (trackedEventList == null || trackedEventList.Count < 1)
+        {
+            return;
+        }
+        // The same list instance is kept, so subscribers holding it see it empty.
+        trackedEventList.Clear();
+        // Like removal, the event is raised only when something was actually taken out.
+        if (trackedListEvent != null)
+        {
+            trackedListEvent(trackedEventList.Count, trackedEventList);
+        }
+    }
+    /// <summary>
     /// 发送追踪事件
     /// </summary>
     /// <param name="tEvent"></param>
@@ -240,6 +258,9 @@
             if (getTracker.IsActive)
             {
                 getTracker.Stop();
+                // A stopped tracker may send no lost state for the targets it was following, so
+                // the list is emptied here, before status subscribers are told.
+                listClear();
                 if (onTrackableStatusChangedHandler != null)
                 {
                     onTrackableStatusChangedHandler(false);
